The skybox's world transform is anchored to its own fixed position, so a viewer who travels drifts away from the sky's centre and towards its edges. Let callers optionally keep the sky centred relative to the viewer. Screens that don't ask for this should see no difference.

CalcWorldMatrix ends its chain of factors with a translation to this.Position and takes no input, so the sky lands at the same world point wherever the viewer is. The flying screens, like the menu ones, build the skybox at (0, 0, 16) and call this method without arguments. That suits a still camera, but a sky should look infinitely far away, and a box that stays put gives itself away once the viewer moves far enough.

A caller could work around this by writing the camera position into Position before each call, but then the 16 unit offset has to be remembered and added back every time, and the item's own placement is lost. I prefer an overload of CalcWorldMatrix that takes the viewer's position and adds it to Position in the final translation only. Because that factor applies last, the viewer's movement is neither scaled nor rotated. Nothing is stored, so calling it every frame cannot accumulate an offset.

Take Position (0, 0, 16) and a viewer at (100, 0, 50). Today the translation is (0, 0, 16), which leaves the sky 100 units off on X and 34 on Z from the viewer. With the viewer supplied it becomes (100, 0, 66), and the difference from the viewer is (0, 0, 16) again, as it is for a viewer at the origin. The parameterless method passes Vector3.Zero, so it still translates to (0, 0, 16) and existing calls keep their result.

A test should pin the translation of the shape's WorldMatrix for both forms, check that two calls with the same viewer give the same matrix, and check that Position is untouched. A non-zero rotation in one case would prove that the viewer offset stays unrotated. Following is not automatic: a screen has to make the call each time its camera moves. Whether the base item's update writes the shape's matrix as well still has to be checked; if it does, the call belongs after that update. The file's opening comment lists what the transform is built from, so it should mention the viewer too.

@@ -1,7 +1,8 @@
 /*
  * Places a skybox scene item on a SkyboxShape of the chosen type, at a fixed uniform scale and
  * with no movement. It refreshes the shape whenever the environment changes. CalcWorldMatrix
- * composes the shape's world transform from the item's centre, scale, rotation and position.
+ * composes the shape's world transform from the item's centre, scale, rotation and position, and
+ * can carry the sky along with a moving viewer.
  */
 using System;
 using Legends.Effects;
@@ -79,6 +80,17 @@
         /// </summary>
         public void CalcWorldMatrix()
         {
+            this.CalcWorldMatrix(Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Composes the same transform, but takes Position as an offset from the viewer. Calling
+        /// this whenever the camera moves keeps the sky at a constant distance from it. Position
+        /// itself does not change, so repeated calls do not accumulate.
+        /// </summary>
+        /// <param name="viewerPosition">The viewer's position in world space.</param>
+        public void CalcWorldMatrix(Vector3 viewerPosition)
+        {
             if (this.Shape != null)
             {
                 this.Shape.WorldMatrix = Matrix.CreateTranslation(-this.RotationalCenter)
@@ -86,7 +98,7 @@
                                          * Matrix.CreateRotationY(this.Rotation.Y)
                                          * Matrix.CreateRotationX(this.Rotation.X)
                                          * Matrix.CreateRotationZ(this.Rotation.Z)
-                                         * Matrix.CreateTranslation(this.Position);
+                                         * Matrix.CreateTranslation(this.Position + viewerPosition);
             }
         }
 
